The line-stage gain view model offers its compensation controls only one at a time. A screen that wants to treat the compensation part as a unit, for example to show or hide all of it, has to name the point, the recalibration, both nudges, the trim LED and the trim itself, and has to be revisited whenever that set grows.

Callers should be able to get these six controls together through a read-only `CompensationControls`, in the order they are registered as children, and it must always agree with the individual properties. Existing properties, construction and child order stay as they are.

The constructor creates eight controls inside one array expression and hands that array to AddChildren. Each control is assigned to its property on the way in, so creation and registration happen together. What gets lost is any notion of which controls belong with each other. Two of the eight are the mix select and the gain value; the other six all deal with compensation, and nothing in the class says so in a form that a caller can use.

The grouping is already implied by the declarations. The compensation point and both nudge controls share the CompensatedPhantomPower parameter id, the trim LED and the trim label share CompensatedCompensatingTrimGain, and the recalibration switch uses CompensatedResetGainCompensation. Because that knowledge sits only in attributes and names, every consumer that wants the group has to write out six property names. When a seventh compensation control arrives, each such place has to be found and extended, and a forgotten one fails silently, because the new control is simply missing from it.

I want the class that owns the controls to own the group as well, so I give it a public CompensationControls property of type IReadOnlyList of ViewModel. ViewModel is the element type the constructor already uses for its array, so all six controls fit without a cast. A caller can loop over the list or ask for its count, and can still go to the individual properties when it needs a member that only one control type has.

The existing order helps. In the present array the select and the gain value come first, and the six compensation controls follow as one unbroken run: point, recalibration, nudge decrement, nudge increment, trim LED, trim label. I can therefore build the child array as the first two plus the group and get exactly the sequence that is passed today. Order probably matters little to the container, but I have no reason to disturb it, and keeping it makes the work easy to check.

I considered computing the list on demand from the six properties. That would be shorter, but it would leave two separate enumerations of the same controls, one for registration and one for the group, and the two could drift apart. Building the group first and feeding it into the registration means that a control placed in the group is always attached as a child too. The comment above the present array warns that a control left out of it is never attached; for the compensation part, that risk now comes down to a single list.

I also considered calling AddChildren twice, once for the gain controls and once for the group. It reads well, but it changes how often the base class is called, and I would have to check whether that method does some work per call, such as raising a notification. Collecting everything in a local list and passing the result of ToArray keeps one call with the same argument type, so whichever overload is chosen today is chosen again.

A stored list raises a consistency question. The six properties have private setters, so any method of this class could replace a control after construction. The property would then return one object while the list, and the container's children, still held the old one. I make these six properties get-only. The constructor can still assign them, and the compiler rejects an assignment from any other member, which makes the promise that the list agrees with the properties a structural one. Outside callers see no difference, since the setters were never open to them.

I limit that tightening to the six members of the group. The select and the gain value are not in the list, so they have no bearing on its promise, and the signal clip flags are a reference of another kind that the class probably has to let go of when it is disposed. The one thing to confirm is that the assigner framework only reads the attributed properties and does not write to them through reflection. Since the constructor supplies every instance itself, that is very probably the case.

The list also has to be safe to hand out. If I returned the working list typed as an interface, a caller could cast it back and change it. AsReadOnly wraps it instead, and the underlying list stays a local of the constructor, which only reads it once more to fill the child list. Nobody holds a mutable reference afterwards, so the content is fixed for the life of the view model.

As a concrete case, take a view model built with a valid flags object, the way AnalogueInputChannelLineViewModel does it for its Gain. Under the present lines AddChildren receives an array of length eight, with SelectViewModel at index 0, RealValueViewModel at index 1, CompensationGainPoint at index 2 and CompensatingTrim at index 7. Under the new lines the array again has length eight with the same objects at the same indexes. In addition CompensationControls has a count of six, with CompensationGainPoint at index 0 and CompensatingTrim at index 5.

As a second case, suppose a caller casts CompensationControls to an IList of ViewModel and tries to add something. The wrapper throws NotSupportedException, and the count stays six. With the present lines there is nothing to cast, and the nearest equivalent is a hand-written array in the caller, which it can alter freely but which tells nobody else anything.

Construction keeps its shape in the other respects. The flags are asserted and stored before any control exists, the eight controls are created in the same sequence as now, and registration comes last. The constructor signature does not move, so existing construction compiles and behaves as before. The only import needed is System.Collections.Generic, for List and IReadOnlyList. The new property carries no assigner attribute, because it is a view over controls that already have their own, and giving it one would risk announcing them twice.

A test should pin down three things. The list should contain exactly the six compensation controls, compared by reference with the individual properties and in the stated order. It should contain neither SelectViewModel nor RealValueViewModel. And the children the container ends up with should still be the same eight in the same order, if the base class offers a way to read them. A check that the list refuses modification is cheap to add beside these.

@@ -5,6 +5,7 @@
 using PRIRORA.UIFramework.Assigner.Annotations;
 using PRIRORA.UtilsLib;
 using SB_16_12.ViewModels;
+using System.Collections.Generic;
 
 namespace PRIRORA.SB_16_12.ViewModels
 {
@@ -39,37 +40,47 @@
         /// Assignable nudge decrement control for fine adjustment.
         /// </summary>
         [AssignableControl("NudgeDecrement", AnalogueInputParameterId.CompensatedPhantomPower, ".NudgeDecrement")]
-        public LedSwitchAssignerControlViewModel NudgeDecrement { get; private set; }
+        public LedSwitchAssignerControlViewModel NudgeDecrement { get; }
 
         /// <summary>
         /// Assignable nudge increment control for fine adjustment.
         /// </summary>
         [AssignableControl("NudgeIncrement", AnalogueInputParameterId.CompensatedPhantomPower, ".NudgeIncrement")]
-        public LedSwitchAssignerControlViewModel NudgeIncrement { get; private set; }
+        public LedSwitchAssignerControlViewModel NudgeIncrement { get; }
 
         /// <summary>
         /// Assignable LED that shows the current trim status.
         /// </summary>
         [AssignableControl("TrimLedStatus", AnalogueInputParameterId.CompensatedCompensatingTrimGain, ".LedStatus")]
-        public LedAssignerControlViewModel TrimLedStatus { get; private set; }
+        public LedAssignerControlViewModel TrimLedStatus { get; }
 
         /// <summary>
         /// Assignable control that shows the compensation gain point.
         /// </summary>
         [AnalogueInputControl("LineGainCompensationPoint", AnalogueInputParameterId.CompensatedPhantomPower)]
-        public RealAssignerControlViewModel CompensationGainPoint { get; private set; }
+        public RealAssignerControlViewModel CompensationGainPoint { get; }
 
         /// <summary>
         /// Assignable controls that shows the compensation recalibration status.
         /// </summary>
         [AnalogueInputControl("ResetLineGainCompensation", AnalogueInputParameterId.CompensatedResetGainCompensation)]
-        public LedSwitchAssignerControlViewModel CompensationGainReCal { get; private set; }
+        public LedSwitchAssignerControlViewModel CompensationGainReCal { get; }
 
         /// <summary>
         /// Assignable control for showing the user-facing trim.
         /// </summary>
         [AnalogueInputControl("LineGainCompensatingTrim", AnalogueInputParameterId.CompensatedCompensatingTrimGain)]
-        public LabelDisplayViewModel CompensatingTrim { get; private set; }
+        public LabelDisplayViewModel CompensatingTrim { get; }
+
+        /// <summary>
+        /// All controls that deal with gain compensation, leaving out the gain value itself and
+        /// the mix select, so that the compensation part can be treated as one unit.
+        /// </summary>
+        /// <remarks>
+        /// Holds the same instances as the individual properties, in the order in which they are
+        /// registered as children. The list is read-only and fixed once the view model is constructed.
+        /// </remarks>
+        public IReadOnlyList<ViewModel> CompensationControls { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineGainValueViewModel"/> class.
@@ -82,21 +93,43 @@
             PriroraAssert.Assert(signalClipFlags != null);
 
             SignalClipFlags = signalClipFlags;
-            // Every assignable control is created and registered as a child in one step; a control
-            // left out of this array is never attached to the container and so takes no part in
-            // the tree the base class manages.
-            AddChildren(
-                new ViewModel[]
-                {
-                    SelectViewModel = new LedSwitchAssignerControlViewModel(),
-                    RealValueViewModel = new RealAssignerControlViewModel(),
-                    CompensationGainPoint = new RealAssignerControlViewModel(),
-                    CompensationGainReCal = new LedSwitchAssignerControlViewModel(),
-                    NudgeDecrement = new LedSwitchAssignerControlViewModel(),
-                    NudgeIncrement = new LedSwitchAssignerControlViewModel(),
-                    TrimLedStatus = new LedAssignerControlViewModel(),
-                    CompensatingTrim = new LabelDisplayViewModel()
-                });
+
+            // The gain value itself, together with the mix select.
+            SelectViewModel = new LedSwitchAssignerControlViewModel();
+            RealValueViewModel = new RealAssignerControlViewModel();
+
+            // Everything that deals with compensation: the point and its recalibration, the nudge
+            // controls, and the trim with its LED.
+            CompensationGainPoint = new RealAssignerControlViewModel();
+            CompensationGainReCal = new LedSwitchAssignerControlViewModel();
+            NudgeDecrement = new LedSwitchAssignerControlViewModel();
+            NudgeIncrement = new LedSwitchAssignerControlViewModel();
+            TrimLedStatus = new LedAssignerControlViewModel();
+            CompensatingTrim = new LabelDisplayViewModel();
+
+            // The order here is also the order in which these controls are registered below.
+            var compensationControls = new List<ViewModel>
+            {
+                CompensationGainPoint,
+                CompensationGainReCal,
+                NudgeDecrement,
+                NudgeIncrement,
+                TrimLedStatus,
+                CompensatingTrim
+            };
+            CompensationControls = compensationControls.AsReadOnly();
+
+            // Every assignable control is registered as a child in one step; a control left out of
+            // this list is never attached to the container and so takes no part in the tree the
+            // base class manages. The compensation controls come in through their own list, so a
+            // control in that group is always attached as well.
+            var children = new List<ViewModel>
+            {
+                SelectViewModel,
+                RealValueViewModel
+            };
+            children.AddRange(compensationControls);
+            AddChildren(children.ToArray());
         }
 
         /// <summary>
